The split of the combined street-and-building text loses or misplaces parts of some addresses. "Main Road" comes out with building "Main" and no street, "3 May" keeps only the "3", "Main 12 A" loses its letter, and "Main 12 A/3" gets building "A".

Text that ends in a word should stay whole as the street, with no building number. A single letter typed apart from its number should belong to that number, giving "12A". Text that is only a number, flat or letter included, should leave the street null. The street should carry no surrounding spaces. Wrong addresses end up in the export.

SeparateStreetAndBuilding reads the text from its end and assumes that a building number is always there. When the last token holds a digit, that token is the number. When it holds none and there is more than one token, the code takes the token before it as the number and never asks whether that one looks like a number at all. That assumption is the cause of most of the trouble.

"Main Road" shows it best. The last token is "Road", which has no digit, so the street first becomes "Main" and temp becomes "Main" as well. Removing " Main" from "Main" finds nothing, because there is no leading space, so the street is still "Main". The building number is then also "Main", the equality check sees two equal values and clears the street. The result is building "Main", a null street, and "Road" nowhere.

A number in front of a word fails in the same way. For "3 May" the word "May" is cut, "3" becomes the building and the equality check clears the street. With a longer prefix, as in "Old 3 May", the street is "Old" and the building "3", which looks plausible and is therefore harder to spot. Streets named after dates are common enough that this is no corner case.

The letter typed after a space is the one situation where the step back to the previous token makes sense, and even there the letter is thrown away: "Main 12 A" gives "Main" and "12". The existing comment admits this, but 12 and 12A are usually different houses. "Main 12 A/3" is worse, since "A/3" contains a digit and takes the other branch: the street is "Main 12", the building "A" and the flat "3".

So I want three outcomes in place of two. If the last token is a single letter, alone or in front of a slash, and the token before it ends with a number, the two form one number. Otherwise, if the last token contains a digit, it is the number, which is the rule that exists today. Otherwise there is no building number and the whole text is the street.

For the first outcome I glue the letter to the number, so "12 A" becomes "12A". Keeping the space would preserve the typing, but "Main 12A" already yields "12A", and the same house should not come out in two spellings. Gluing before the slash is handled also means that "12A/3" goes through the existing split unchanged and gives building "12A" and flat "3". "Main 5/3 A" becomes "5/3A", so there the letter goes to the flat.

The order of the checks matters. The letter test has to come before the digit test, because "A/3" satisfies both. The test on the previous token looks at its last character and not at any character: a token like "1000th" contains digits but is a piece of a name, and gluing a letter onto it would produce nonsense. With that rule "1000th A" stays whole as a street.

The alternative would be to keep the step back for any word after a number, so that "Main 12 rear" still gives building "12". I decide against it, because nothing in the text tells "12 rear" from "3 May", and today's guess drops the word in both. Leaving the text whole in the street loses nothing, and a person can still read it. This is a visible trade-off: such an address now has a null building number.

The way the street is cut needs care too. Today it removes a space plus the token, which does nothing when the token opens the text. That is why the equality check exists, and it only works when street and building happen to be identical. The lone text "5/3" gives building "5" while the street is still "5/3", so the check misses it. "12 A" would fail in the same way once its building number is "12A" and the leftover is "12".

Cutting the token by its length from the end of the text, and then trimming what remains, solves this at the root. A text that is nothing but a number leaves an empty string, and that is the one condition under which the street becomes null. Under the new lines "15", "5/3" and "12 A" all end with a null street. It also stops clearing a street that merely equals its building number, so "7 7" keeps street "7" and building "7".

Cutting by length is only safe if the text really ends with the token. I therefore trim the input at the top, before it is broken into tokens, so a trailing space or tab cannot shift the cut. Trimming has a visible effect as well: "Main 5 " gives the street "Main " today because the trailing space survives the removal, and two spaces before the number leave one behind. Both now give "Main". Spaces inside a street name are not touched.

Some inputs I leave alone on purpose. "Main 5/3" still gives "Main", "5" and "3". A lone token that contains a digit is still a number, and so is a last token like "1000th", since the digit rule for the last token does not change. "Main 5 / 3" still reads only "3" as the building; joining around a spaced slash is a separate question, because slashes also occur between street names. Only the first two slash parts are kept, as the comment there says, so an odd text like "Main 5/3 A/2" now loses its "2".

Blank text already gives three nulls, so a null building number is not a new value for whatever reads the address. It does become possible for text that is not blank, though, and I have to check that the code that writes the export copes with it; it probably does, given the blank case. I state it in the comments on the address and its properties so that it is not a surprise. The comments on the method and its equality check would become false, so they change with the logic.

The tests already build a contractor from a street text and read back the single result, which is the right level for this. They should pin "Main Road", a lone word and "3 May" as whole streets with a null building number, "Main 12 A" and "Main 12 A/3" with building "12A", and "5/3" and "12 A" with a null street. A case with a trailing space, and "Main 5/3" and "15" as the unchanged ones, would round it off. Any test that expects the dropped letter has to follow the new rule.

@@ -3,7 +3,8 @@
  * AddContrahentToExport copies the plain columns, maps the origin letter to an enum id and splits
  * the combined street-and-building column into street, building number and flat number. The
  * country name is resolved through a caller-supplied name-to-symbol dictionary and then an enum
- * lookup, with Poland as the fallback.
+ * lookup, with Poland as the fallback. A street text without a building number is kept whole as the
+ * street.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only the streetBuilding, postCode, city and country columns feed the address.
+        /// Only the streetBuilding, postCode, city and country columns feed the address. Street,
+        /// building number and flat number are null when the streetBuilding text does not hold them.
         /// </summary>
         private ContrahentToExport.ContrahentToExport_Address ReturnContrahentAddress(DataRow data)
         {
@@ -105,9 +107,13 @@
 
         /// <summary>
         /// Works from the end of the text. The last space-separated token is the building or
-        /// building/flat, unless it contains no digit; then the token before it is used and both
-        /// are cut from the street. "Main 5/3" gives street "Main", building "5", flat "3". "Main
-        /// 12 A" gives street "Main" and building "12", and the "A" is dropped.
+        /// building/flat when it contains a digit: "Main 5/3" gives street "Main", building "5",
+        /// flat "3".
+        /// A single letter typed apart from the number before it belongs to that number: "Main 12 A"
+        /// gives street "Main" and building "12A", and "Main 12 A/3" gives the same with flat "3".
+        /// Any other text whose last token has no digit holds no building number, so "Main Road" and
+        /// "3 May" are streets as a whole.
+        /// The street comes back without surrounding spaces.
         /// </summary>
         private void SeparateStreetAndBuilding(string streetBuilding, out string buildingNumber, out string flatNumber, out string streetName)
         {
@@ -116,7 +122,8 @@
             streetName = null;
 
             // Blank or all-space input leaves all three outputs null.
-            if (string.IsNullOrEmpty(streetBuilding.Trim()))
+            streetBuilding = streetBuilding.Trim();
+            if (string.IsNullOrEmpty(streetBuilding))
                 return;
 
             List<string> splitedStreetBuilding = new List<string>();
@@ -130,18 +137,29 @@
             }
             var temp = splitedStreetBuilding[splitedStreetBuilding.Count - 1];
 
-            if (!temp.Any(x => char.IsNumber(x)) && splitedStreetBuilding.Count > 1)
-            {
-                // Only the last occurrence of each token is removed.
-                streetName = RemoveLastOccurrence(streetBuilding, " " + temp);
-                temp = splitedStreetBuilding[splitedStreetBuilding.Count - 2].Trim();
-                streetName = RemoveLastOccurrence(streetName, " " + temp).Trim();
+            // Empty when the text is a single token.
+            var previous = splitedStreetBuilding.Count > 1
+                ? splitedStreetBuilding[splitedStreetBuilding.Count - 2]
+                : "";
+
+            // Checked before the digit test, because "A/3" contains a digit as well.
+            if (IsBuildingLetter(temp) && EndsWithNumber(previous))
+            {
+                // "12 A/3" is read as "12A/3", so the slash is handled below as for a number typed
+                // in one piece.
+                streetName = RemoveLastToken(streetBuilding, temp);
+                streetName = RemoveLastToken(streetName, previous);
+                temp = previous + temp;
+            }
+            else if (temp.Any(x => char.IsNumber(x)))
+            {
+                streetName = RemoveLastToken(streetBuilding, temp);
             }
             else
             {
-                // A single token such as "15" has no leading space to remove, so streetName stays
-                // "15" until the equality check below clears it.
-                streetName = RemoveLastOccurrence(streetBuilding, " " + splitedStreetBuilding[splitedStreetBuilding.Count - 1]);
+                // The text ends in a word, so there is no building number to cut off.
+                streetName = streetBuilding;
+                return;
             }
 
 
@@ -158,22 +176,39 @@
             }
 
 
-            // A lone token, such as "15" or a single word, ends up as the building number with a
-            // null street.
-            if (buildingNumber == streetName)
+            // A text that is only a number, such as "15", "5/3" or "12 A", leaves nothing for the
+            // street.
+            if (streetName == "")
             {
                 streetName = null;
             }
         }
 
         /// <summary>
-        /// Ordinal matching ignores culture rules, and the source comes back unchanged when the
-        /// token is absent.
-        /// </summary>
-        private static string RemoveLastOccurrence(string source, string token)
-        {
-            int index = source.LastIndexOf(token, StringComparison.Ordinal);
-            return index < 0 ? source : source.Remove(index, token.Length);
+        /// The source must end with the token. Spaces in front of the token are removed with it, and
+        /// a source that is only the token gives an empty string.
+        /// </summary>
+        private static string RemoveLastToken(string source, string token)
+        {
+            return source.Substring(0, source.Length - token.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// True for one letter, alone or in front of a slash, such as "A" or "A/3". A longer word
+        /// such as "Road" is street text and gives false.
+        /// </summary>
+        private static bool IsBuildingLetter(string token)
+        {
+            return char.IsLetter(token[0]) && (token.Length == 1 || token[1] == '/');
+        }
+
+        /// <summary>
+        /// True when the last character is a digit, as in "12", "5/3" or "12-14". A token such as
+        /// "1000th" is part of a street name and gives false, and so does an empty string.
+        /// </summary>
+        private static bool EndsWithNumber(string token)
+        {
+            return token.Length > 0 && char.IsNumber(token[token.Length - 1]);
         }
     }
 
@@ -192,7 +227,14 @@
 
         public sealed class ContrahentToExport_Address
         {
+            /// <summary>
+            /// Null when the source text is blank or holds only a building number.
+            /// </summary>
             public string Street { get; set; }
+            /// <summary>
+            /// Null when the source text is blank or ends in a word, as in "Main Road"; the whole
+            /// text is then in Street.
+            /// </summary>
             public string BuildingNumber { get; set; }
             public string PostCode { get; set; }
             public string City { get; set; }
